The five property setters in BusinessBaseObjectListDto (Nummer, Name, Kurzbezeichnung, ParentId and IsDeleted) each spell out the same steps: compare with the current value, return if it is equal, store it, raise the notification. They also compare in three different ways, and one reports its name as a string literal. A slip in any copy would silently break change notification for every derived list type. The rule should be stated once and followed by all five properties. Nothing may change for callers: the same values count as changed, and the same property names are raised, after the value is stored.

The five setters all do one job. Each compares the incoming value with its backing field, returns early when they are equal, and otherwise assigns the field and calls OnPropertyChanged. That takes about ten lines per property, and the only parts that really differ are the field, the property name and the spelling of the comparison. The class is a base for several list types, so this is the place where the rule ought to be readable at a glance.

The spelling of the comparison is what makes the repetition awkward rather than just long. The three string properties use string.Equals with StringComparison.Ordinal, ParentId uses Nullable.Equals, and IsDeleted uses the == operator. A reader has to work out whether those are three policies or one. They are one: plain value equality for the type in question. IsDeleted also passes the literal "IsDeleted" to OnPropertyChanged where the others use nameof, so a rename would leave that notification behind without a compiler error.

I want a single private generic method that takes the backing field by ref, the new value and the property name, and does the compare, store and notify. Each setter then becomes one expression that hands over its own field and its own name. What is left in the property is exactly what is specific to it, and the policy sits in one body.

The comparison in that method has to give the same answer as all three present forms. EqualityComparer<T>.Default does. For string it goes through the string's own Equals, which is ordinal and case-sensitive and copes with null on either side. For int? it treats two nulls as equal, a null and a number as different, and otherwise compares the numbers, which is how Nullable.Equals behaves. For bool it is the same as ==. The comparer lives in System.Collections.Generic, so that import comes along.

Two values show that strings keep their behaviour. Suppose Nummer holds "a1" and is set to "A1". Today string.Equals with Ordinal returns false, the field becomes "A1" and a notification for Nummer goes out. With the default comparer the answer is again false, so the same store and the same notification follow. Setting "A1" a second time gives true in both versions, and the setter returns without raising anything.

ParentId is the other case worth walking through, because of its nulls. With parentId at null and null assigned, Nullable.Equals returns true today and nothing is raised; the default comparer for int? also returns true, so the assignment is still silent. Going from null to 7 is unequal in both versions, stores 7 and raises ParentId once. Going from 7 back to null raises it once more. T is inferred as int? from the ref argument, so nothing is unwrapped along the way.

Order matters to anyone who listens. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Passing the field by ref preserves this: the assignment inside the shared method writes straight to the backing field, not to a copy, and the notification comes after it. Returning a bool and leaving the notify call in each setter would also work, but that keeps half of the repetition, and no setter here has follow-up work that would need the result.

There is a tempting alternative. UmlagePreviewDto already writes its Quelle setter as SetProperty(ref quelle, value), so a comparable helper exists somewhere, probably on a shared base class. I am not switching to it here, because whether this class inherits it, how it compares and when it notifies would all have to be checked first, and the point of this work is that behaviour stays put. For the same reason the new method gets a different name, ChangeField, so that it neither hides nor overloads that one by accident. If the two turn out to be equivalent, folding them together later is a small step, since only the one body has to go.

The method stays private. The derived list types gain no new protected member to depend on, and the public surface, meaning the property names, their types and their attributes, is the same as before. The backing fields also keep their names and types. That matters for a type that gets serialized, because field-based serializers record those names, so I leave them alone rather than tidying them on the way past.

For the property name I considered an optional parameter marked with CallerMemberName. It would shorten each setter a little, but it needs another import and turns the reported name into something implicit. Passing nameof explicitly matches what four of the five setters already do, and IsDeleted now joins them. The string it reports is still "IsDeleted", so a listener that filters on that name is unaffected, and a future rename is carried through by the compiler.

Two comments explain behaviour that is easy to get wrong: that a change of letter case alone counts as a change, and that clearing an empty ParentId raises nothing. Both remain true, but the code they describe moves, so they move with it. Placed next to the single comparison they also cover Name and Kurzbezeichnung, where the ordinal rule applies today without being mentioned.

A test should pin the contract down through a small concrete subclass that records the names raised by PropertyChanged. For each of the five properties, setting a new value should record that property's name exactly once, and setting the same value again should record nothing. On top of that I would check "a1" to "A1" on Nummer, null to null and null to 7 on ParentId, and a handler that reads the property during the notification and finds the new value. All of these should pass before and after the change, which is the right property for a refactoring test to have.

@@ -8,6 +8,7 @@
  * is declared as this abstract type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -49,18 +50,7 @@
         public string Nummer
         {
             get => nummer;
-            set
-            {
-                // Ordinal comparison means a change in letter case alone, such as "a1" to "A1",
-                // still counts as a change and raises the notification.
-                if (string.Equals(nummer, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                nummer = value;
-                OnPropertyChanged(nameof(Nummer));
-            }
+            set => ChangeField(ref nummer, value, nameof(Nummer));
         }
 
         private string name;
@@ -72,16 +62,7 @@
         public string Name
         {
             get => name;
-            set
-            {
-                if (string.Equals(name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => ChangeField(ref name, value, nameof(Name));
         }
 
         private string kurzbezeichnung;
@@ -91,16 +72,7 @@
         public string Kurzbezeichnung
         {
             get => kurzbezeichnung;
-            set
-            {
-                if (string.Equals(kurzbezeichnung, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                kurzbezeichnung = value;
-                OnPropertyChanged(nameof(Kurzbezeichnung));
-            }
+            set => ChangeField(ref kurzbezeichnung, value, nameof(Kurzbezeichnung));
         }
 
         private int? parentId;
@@ -109,19 +81,7 @@
         public int? ParentId
         {
             get => parentId;
-
-            set
-            {
-                // Nullable.Equals treats two nulls as equal, so clearing an already-empty ParentId
-                // raises nothing.
-                if (Nullable.Equals(parentId, value))
-                {
-                    return;
-                }
-
-                parentId = value;
-                OnPropertyChanged(nameof(ParentId));
-            }
+            set => ChangeField(ref parentId, value, nameof(ParentId));
         }
 
         /// <summary>
@@ -165,16 +125,28 @@
         public bool IsDeleted
         {
             get => isDeleted;
-            set
+            set => ChangeField(ref isDeleted, value, nameof(IsDeleted));
+        }
+
+        /// <summary>
+        /// Stores a changed property value and raises the notification for it; a value equal to the
+        /// current one is ignored.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        private void ChangeField<T>(ref T storage, T value, string propertyName)
+        {
+            // Strings compare ordinally, so a change in letter case alone, such as "a1" to "A1",
+            // still counts as a change. Two nulls are equal, so clearing an already-empty value
+            // such as ParentId raises nothing.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (isDeleted == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                isDeleted = value;
-                OnPropertyChanged("IsDeleted");
-            }
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override bool Equals(object obj)
